When a database migration cannot resolve something a user points at, the user is still migrated but silently loses it. A timer id that was never loaded, a group id with no migrated group, or a detail id that does not match exactly one row all vanish without trace. After a run, nobody can tell which users need fixing by hand.

Once the load is done, whoever started the migration should be able to see, for each migrated user, what kind of reference was lost and which source id it had. Null ids are not losses, and neither are links of users who were not migrated. The migrated data itself must stay the same.

The conversions in this class are tolerant by design. ToEntity(UserDto) sets the timer only when dto.TimerId has a value and _idToTimer contains it, and ToEntity(UserGroupDto) sets each side of a link only when its old id is mapped. GetUser accepts a detail row only when exactly one matches. In all three places the failing case simply has no branch, so the information that something was dropped exists for one moment and then disappears.

That tolerance is right for a migration, because one broken reference should not stop everything else from loading. What is missing is a way to learn about it afterwards. A user who had a timer in the source and a user who never had one look identical in the result, since both end up with no timer link. Comparing the target with the source by hand is the only way to tell them apart, and the old ids needed for that comparison live only in private maps.

The cause is that a null id and an unknown id share one path. In the timer case a single condition joins the null test and the map lookup with a logical and, so its false outcome covers both a user without a timer and a user whose timer was not loaded. The first step is therefore to separate those two questions, and only the second one deserves an entry.

I want the result to be structured data instead of finished sentences. A caller may want to group the losses by kind, count them or phrase them in the user's language, and a prepared English string makes each of those harder. Three facts are enough: the old id of the user, the kind of reference, and the source id that led nowhere. An enum with Timer, Group and Detail covers the kinds, and a small immutable class carries the three values.

Throwing a MigrationException at the first unresolved id would also make the problem visible, but it would turn migrations that finish today into failures. Returning the losses from each load helper is another option, yet it would change signatures that the concrete strategies use and force each of them to gather the pieces. A list kept on the instance, next to the old-id maps, fits better: the class comment already says an instance serves one migration run, so the list has the same lifetime as the maps.

Recording inside the ToEntity methods matters because the strategies do not all read through the same connection type. SystemPlusMigrationStrategy has its own row reading over SqlConnection, and it probably hands the resulting DTOs to these shared conversions. If so, timer and group losses from that route are captured with no further work. Its detail lookup is its own code, so detail entries come only from the GetUser here. I make the recording helper protected so that such a lookup can report in the same way later.

For the timer, take a user with old id 12 and TimerId 5, where timer 5 was never loaded. Under the present lines the combined condition is false, the assignment is skipped, and the user goes into _idToUser with nothing noted. Under the new lines the null test passes, the lookup fails, and the else branch records user 12, kind Timer and id 5. The user entity is the same in both cases. With TimerId null, the outer test fails and nothing is recorded.

The group case needs more care because a link has two sides. If the user is unmapped, the loss belongs to a user who is not part of the result, and an entry for that user would only be noise. So the new check sits inside the branch that has just resolved the user. For OldUserId 12, which is mapped, and OldGroupId 9, which is not, the link still leaves with its group unset, and one entry names user 12, kind Group and id 9. If OldUserId is 40 and unmapped, there is no entry, whatever the group id is.

A link with a null OldGroupId also produces no entry. There is no id to report, so calling it an unresolved reference would be wrong. The same rule holds for a DBNull UserDetailId, which skips the lookup in GetUser before the new branch can be reached.

The detail lookup has two failing shapes, zero rows and several rows, and the existing comment says both are ignored. I keep them under the single kind Detail, since the effect on the user is the same: no detail is taken and the names come out empty. For a user with old id 12 whose detail id 30 matches no row, the present code leaves UserDetail null and moves on, and the new else branch does that too while adding user 12, Detail and 30. The value arrives as an untyped column object, so I store the missing id as object. A cast to int there could introduce an exception that does not exist today.

The list is exposed through AsReadOnly, so outside code can enumerate and index it but cannot add to it or clear it. It is a view over the live list, which means it is empty before any load and grows while rows are converted. It is meaningful once MigrateData returns, and the comment on the property says so. Entries keep the order in which the losses are met, which follows the order of the rows as they pass through.

Everything stored is an id or a kind. I leave nicknames and personal names out on purpose: the old user id is sufficient to find the row in the source, and a list meant to be passed around or displayed should not carry more about people than it needs. The helper itself does nothing but append, so it adds no new way for a conversion to fail.

Nothing existing has to change for callers. The ToEntity signatures stay as they are, the assignments to Timer, Group and User happen under the same conditions as before, and no exception is added or removed. Whoever starts a migration still has to read the new property and present it, and that is a separate step. The file-based route probably does not go through these conversions, so I limit the feature to database rows and say so in the comment.

A test can drive the public ToEntity methods directly with an entity factory that creates plain entities. It should pin one entry for an unknown timer id, none for a null one and none for a loaded one. For links it should cover a mapped user with an unknown group, a mapped user with a null group and an unmapped user with an unknown group, expecting an entry only in the first case. It should also assert that the entities come back exactly as before, because that is the promise most easily broken here. The detail case needs a small database, with one user whose detail id matches no row.

@@ -30,6 +30,51 @@
 namespace ALROLIO.Migration.Logic
 {
     /// <summary>
+    /// Says what a migrated user pointed at in the source when the reference could not be resolved.
+    /// </summary>
+    internal enum LostUserReferenceKind
+    {
+        /// <summary>
+        /// The user's timer was not among the loaded timers.
+        /// </summary>
+        Timer,
+        /// <summary>
+        /// The group of one of the user's group links was not among the loaded groups.
+        /// </summary>
+        Group,
+        /// <summary>
+        /// The user's detail id did not match exactly one detail row.
+        /// </summary>
+        Detail
+    }
+
+    /// <summary>
+    /// One reference that a migrated user had in the source database and lost during migration.
+    /// It carries source ids only, which are enough to find the rows again.
+    /// </summary>
+    internal sealed class LostUserReference
+    {
+        public LostUserReference(int oldUserId, LostUserReferenceKind kind, object missingId)
+        {
+            OldUserId = oldUserId;
+            Kind = kind;
+            MissingId = missingId;
+        }
+
+        /// <summary>
+        /// UserId of the user in the source database.
+        /// </summary>
+        public int OldUserId { get; private set; }
+
+        public LostUserReferenceKind Kind { get; private set; }
+
+        /// <summary>
+        /// The source id that could not be resolved, as it was read from its column.
+        /// </summary>
+        public object MissingId { get; private set; }
+    }
+
+    /// <summary>
     /// Base for concrete migration strategies, which implement MigrateData by calling these helpers
     /// in the order their source needs. Each instance keeps its own old-id maps, so an instance
     /// serves one migration run.
@@ -62,6 +107,20 @@
         /// loading a timer before its intervals throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<int, Interval> _idToInterval = new Dictionary<int, Interval>();
+        /// <summary>
+        /// Filled through AddLostUserReference while database rows are read and converted.
+        /// </summary>
+        private readonly List<LostUserReference> _lostUserReferences = new List<LostUserReference>();
+        /// <summary>
+        /// References that migrated users lost while database rows were loaded, in the order they
+        /// were met. This is a read-only view that grows during the load, so it is complete only
+        /// after MigrateData has returned. Null ids and links of users that were not migrated are
+        /// not listed.
+        /// </summary>
+        public IList<LostUserReference> LostUserReferences
+        {
+            get { return _lostUserReferences.AsReadOnly(); }
+        }
         /// <summary>
         /// Default lock priority.
         /// </summary>
@@ -346,6 +405,14 @@
 
         #region Convert Dtos To Entities
 
+        /// <summary>
+        /// Records a reference that could not be resolved. The user itself is still migrated.
+        /// </summary>
+        protected void AddLostUserReference(int oldUserId, LostUserReferenceKind kind, object missingId)
+        {
+            _lostUserReferences.Add(new LostUserReference(oldUserId, kind, missingId));
+        }
+
 
         /// <summary>
         /// Throws ArgumentException if two group rows share a GroupId, because Dictionary.Add
@@ -375,7 +442,14 @@
                 userGroup.Group = _idToGroup[dto.OldGroupId.Value];
             
             if (dto.OldUserId.HasValue && _idToUser.ContainsKey(dto.OldUserId.Value))
+            {
                 userGroup.User = _idToUser[dto.OldUserId.Value];
+
+                // Only a migrated user can lose a group. A null group id refers to nothing and is
+                // not a loss.
+                if (dto.OldGroupId.HasValue && !_idToGroup.ContainsKey(dto.OldGroupId.Value))
+                    AddLostUserReference(dto.OldUserId.Value, LostUserReferenceKind.Group, dto.OldGroupId.Value);
+            }
 
             userGroup.RelationType_DB = dto.RelationTypeDb;            
             userGroup.Order = dto.Order;
@@ -422,9 +496,15 @@
             }
 
             // The timer link is set only when the source TimerId was loaded by an earlier
-            // LoadTimers call. An unknown or null id leaves the user without a timer.
-            if (dto.TimerId != null && _idToTimer.ContainsKey(dto.TimerId.Value))
-                user.Timer = _idToTimer[dto.TimerId.Value];
+            // LoadTimers call. An unknown or null id leaves the user without a timer, and an
+            // unknown one is recorded as lost.
+            if (dto.TimerId != null)
+            {
+                if (_idToTimer.ContainsKey(dto.TimerId.Value))
+                    user.Timer = _idToTimer[dto.TimerId.Value];
+                else
+                    AddLostUserReference(dto.OldId, LostUserReferenceKind.Timer, dto.TimerId.Value);
+            }
 
             _idToUser.Add(dto.OldId, user);
 
@@ -522,11 +602,15 @@
                 da.Fill(ds);
                 var details = ds.Tables[0].Rows;
 
-                // Zero or several matching detail rows are both ignored, so the user keeps a null
-                // detail and gets empty names during conversion.
+                // Zero or several matching detail rows are both recorded as a lost detail. The user
+                // keeps a null detail and gets empty names during conversion.
                 if (details.Count == 1)
                 {
                     user.UserDetail = GetUserDetail(details[0]);
+                }
+                else
+                {
+                    AddLostUserReference(user.OldId, LostUserReferenceKind.Detail, detailId);
                 }
             }
 
